One ManifestSerializer instance cannot be used for two manifest reads at once. The reader and the manifest being filled belong to the instance, so a second Deserialize that starts before the first has finished can send values into the wrong manifest or leave the first call with no reader at all. Make it safe for Deserialize calls on a shared instance to overlap with each other, and with a Serialize call, as long as each has its own input and manifest. Results, validation and exceptions must stay as they are. Overlapping Serialize calls are out of scope, and the class documentation should say so.

The weakness is written into the header comment: each public call parks its reader or writer and the target manifest in instance fields, and calls on one instance must not overlap. For reading, those fields are mReader and mManifest. Deserialize assigns both, every Read method uses them without being told, and a finally block sets them back to null. Nothing enforces the rule, so a caller that breaks it gets wrong data or a puzzling failure instead of a clear refusal.

Take two reads, A and B, on one instance. A has assigned its manifest and is inside the loop in ReadManifest when B enters Deserialize. B overwrites mManifest and mReader. When A reaches its next Variable, the assignment to mManifest.Variables goes into B's manifest, and A's next mReader.Read() advances B's document. A can then return a manifest that lacks some of its own variables, while B loses the nodes that A consumed. No exception needs to occur for this to happen.

The other outcome is louder. If B finishes while A is still looping, B's finally block sets mReader to null, and A's next mReader.Read() throws a NullReferenceException that says nothing about the cause. With the reader and manifest held per call, A continues on its own reader and fills its own manifest, whatever B does. The same two inputs then give two complete manifests, each with its own Id and variables.

This does not strictly need two threads. ReadTask hands the captured Initialization markup to a separate XmlTextReader, and that is probably followed by XmlSerializer running code that belongs to the task data type. If such code read another manifest through the same serializer, the inner call would clear the outer call's fields, and the outer ReadTasks loop would fail as soon as it resumed. It is an unlikely arrangement, but it has the same cause and the same cure.

The callers I know of, ApplicationUpdater and UpdateSession among them, each create a serializer of their own, so none of them is exposed today. The restriction still matters, because the instance keeps a cache of XmlSerializer objects per task data type, and that cache only carries over from one call to the next when the instance is reused. A class that invites sharing and then corrupts shared reads is a trap for the next caller.

The simplest repair would be a lock around the whole of Deserialize. I reject it for two reasons. It would hold every other reader back while one call waits on a slow stream, and a lock in .NET can be re-entered by the thread that holds it, so the nested case above would still clear the outer call's state. Thread-static fields would fail in the same nested case.

A separate object per read, holding the reader and manifest, would also work. It would have to reach back into the serializer for the schema types and the cache, though, which means moving most of the reading code for little gain. Passing the state as arguments suits the present structure better: ReadTasks and ReadDownloads already receive the collection they fill, so the reader simply joins it. The reader comes first in every signature, which keeps the calls uniform.

Inside Deserialize the validating reader becomes a local variable. The parameter is already called reader, so I name the local validatingReader to keep the raw reader from being passed down by mistake. That distinction matters, because handing down the raw one would skip schema validation. The helper methods take an XmlValidatingReader, and the compiler therefore refuses an XmlTextReader there.

With no fields to clear, the try and finally in Deserialize have no job left and can go. There is no catch there now, so exceptions pass to the caller just as before. The order of the steps stays: the resolver is set to null, the schema is added, the reader moves to content, and a root that is not Manifest in the target namespace raises the same XmlSchemaException with the same text. The overload that takes a manifest still fills it in place, which the configuration section handler relies on when it passes itself.

Moving the reader and manifest out of the fields is not sufficient alone, because mSerializerCache remains shared. GetTaskDataSerializer looks a type up, builds a serializer if there is none and stores it. Two first reads of the same task data type could both see null and both write, and a plain Hashtable does not support concurrent writers. I put the lookup, the build and the store under one lock on the cache. That also keeps the documented promise of at most one serializer per type, which Hashtable.Synchronized would not do, since both callers could still miss before either stored. The lock ends before the serializer is used, and XmlSerializer itself may be used from several threads.

The remaining shared pieces are only read here. The Xsd fields are readonly, and ReadAttributes takes nothing but the attribute names from them while building a fresh string array for each call. The schema object comes from the static Schema property, so separate serializer instances probably share it already. Overlap on one instance therefore adds no new kind of sharing at that level, but a concurrent test should exercise the Schemas.Add call all the same.

I leave the writing side alone. Serialize keeps mWriter and mManifest, and two Serialize calls on one instance still must not overlap. Because the reading code touches neither field any more, a Deserialize may run beside a Serialize, and the lock covers the cache if both need it. The header and the class summary have to state this uneven rule plainly, and the comment on mManifest must stop claiming that the field is also used for filling. The write side has the same kind of state and can be treated separately if anyone needs it.

Some parsing details must survive the change. ReadVariable also runs for the end tag of a Variable that is not self-closed; that node has no attributes, so values[0] is null and nothing is stored. ReadAttributes moves back to the element after visiting attributes, which the IsEmptyElement checks depend on. The loops still stop at the end tags of UpdateMethod, Downloads, Task and the named task section. In each case only the source of the reader changes.

A deterministic test can avoid relying on thread timing. The first read takes its input from a stream whose Read method, partway through a long document, deserializes a second manifest through the same serializer. The present lines leave the first call without a reader at that point; the new ones should return both manifests, each with its own Id, variables and update methods. A second test should run many parallel reads of manifests whose tasks carry initialization data, which covers the cache. A third should check that after a read fails on a wrong root, the same instance reads a valid manifest correctly.

@@ -4,9 +4,10 @@
  * schema's complex types, and ReadAttributes and WriteAttributes then map each type's attributes
  * to and from a string array in the schema's attribute order. Deserialize walks a validating
  * reader through the Manifest, Variable, UpdateMethod, Downloads and Task elements, and Serialize
- * writes the same tree back. Each public call parks the reader or writer and the target manifest
- * in instance fields and clears them in a finally block, so calls on one instance must not
- * overlap.
+ * writes the same tree back. Deserialize hands its reader and target manifest from method to
+ * method, so it may overlap with any other call on the same instance. Serialize parks its writer
+ * and manifest in instance fields and clears them in a finally block, so two Serialize calls on
+ * one instance must not overlap.
  */
 using System;
 using System.IO;
@@ -23,7 +24,9 @@
 	/// Manifest XML-serializer.</p>
 	/// Based on manual serialization instead of the <see cref="System.Xml.Serialization.XmlSerializer" />
 	/// as not all object graphs can be serialized using this serializer.</p>
-	/// It also performs XSD-based validation during reads.
+	/// It also performs XSD-based validation during reads.</p>
+	/// Deserialize calls on one instance may overlap with each other and with a Serialize call, as
+	/// long as each has its own input and manifest. Serialize calls must not overlap each other.
 	/// </summary>
 	public class ManifestSerializer
 	{
@@ -32,14 +35,9 @@
 		/// </summary>
 		public const string NamespaceUri = "http://www.ixveLor.com/Schema/Manifest.xsd";
 		
-		/// <summary>
-		/// Set only while a deserialization is running; the Read methods all advance this one
-		/// reader in turn.
-		/// </summary>
-		private XmlValidatingReader mReader;
 		private XmlTextWriter mWriter;
 		/// <summary>
-		/// The manifest being filled or written during the current call; null between calls.
+		/// The manifest being written during the current Serialize call; null between calls.
 		/// </summary>
 		private Manifest mManifest;
 		private XmlSerializerNamespaces mSerializerNamespaces;
@@ -63,7 +61,8 @@
 
 		/// <summary>
 		/// Per-instance cache of XmlSerializer objects keyed by task data type, filled by
-		/// GetTaskDataSerializer.
+		/// GetTaskDataSerializer. Overlapping calls share it, so it is only touched under a lock
+		/// on itself.
 		/// </summary>
 		private Hashtable mSerializerCache = new Hashtable();
 
@@ -142,42 +141,33 @@
 		/// violations of the manifest.xsd schema.</exception>
 		internal void Deserialize(XmlTextReader reader, Manifest manifest)
 		{
+			// IMPORTANT: validated against the XSD
+			// The validating reader is local to this call and is handed down to the Read methods
+			// together with the manifest, so overlapping calls cannot disturb each other.
+			XmlValidatingReader validatingReader = new XmlValidatingReader(reader);
+			// With no resolver, the validating reader fetches no external resources referenced by
+			// the document.
+			validatingReader.XmlResolver = null;
+
+			XmlSchema schema = Schema;
+			validatingReader.ValidationType = ValidationType.Schema;
+			validatingReader.Schemas.Add(schema);
+
+			// Read the opening element and check for a valid Manifest root.
+			validatingReader.MoveToContent();
+			// A document whose root is not Manifest in the schema's target namespace is
+			// rejected before any content is read.
+			if (validatingReader.LocalName != "Manifest" ||
+				validatingReader.NamespaceURI != schema.TargetNamespace)
+			{
+				throw new XmlSchemaException(string.Format(
+					"Expected namespace uri: {0:s}.", schema.TargetNamespace),
+					null);
+			}
+
 			// The manifest is filled in place, so the public overload passes a fresh instance and
 			// callers of this overload can supply their own.
-			mManifest = manifest;
-			// IMPORTANT: validated against the XSD
-			mReader = new XmlValidatingReader(reader);
-			// With no resolver, the validating reader fetches no external resources referenced by
-			// the document.
-			mReader.XmlResolver = null;
-
-			try
-			{
-				XmlSchema schema = Schema;
-				mReader.ValidationType = ValidationType.Schema;
-				mReader.Schemas.Add(schema);
-
-				// Read the opening element and check for a valid Manifest root.
-				mReader.MoveToContent();
-				// A document whose root is not Manifest in the schema's target namespace is
-				// rejected before any content is read.
-				if (mReader.LocalName != "Manifest" ||
-					mReader.NamespaceURI != schema.TargetNamespace)
-				{
-					throw new XmlSchemaException(string.Format(
-					                             	"Expected namespace uri: {0:s}.", schema.TargetNamespace),
-					                             null);
-				}
-
-				ReadManifest();
-			}
-			finally
-			{
-				// Cleared even on failure so a later call starts without a stale reader or
-				// manifest.
-				mManifest = null;
-				mReader = null;
-			}
+			ReadManifest(validatingReader, manifest);
 		}
 
 		/// <summary>
@@ -289,31 +279,31 @@
 		/// ignored. For a Download element carrying only hash and source, the result is source,
 		/// null, hash, null.
 		/// </summary>
-		private string[] ReadAttributes(XmlSchemaComplexType xmlType)
+		private string[] ReadAttributes(XmlValidatingReader reader, XmlSchemaComplexType xmlType)
 		{
 			string[] values = new string[xmlType.Attributes.Count];
 
-			if (mReader.HasAttributes)
-			{
-				for (int i = 0; i < mReader.AttributeCount; i++)
-				{
-					mReader.MoveToAttribute(i);
+			if (reader.HasAttributes)
+			{
+				for (int i = 0; i < reader.AttributeCount; i++)
+				{
+					reader.MoveToAttribute(i);
 
 					for (int j = 0; j < xmlType.Attributes.Count; j++)
 					{
 						XmlSchemaAttribute attribute = (XmlSchemaAttribute)xmlType.Attributes[j];
 						
 						// Matches on local name only.
-						if (attribute.Name == mReader.LocalName)
+						if (attribute.Name == reader.LocalName)
 						{
-							values[j] = mReader.Value;
+							values[j] = reader.Value;
 							break;
 						}
 					}
 				}
 				// Returns the reader to the element so callers can test IsEmptyElement and read
 				// its children.
-				mReader.MoveToElement();
+				reader.MoveToElement();
 			}
 			return values;
 		}
@@ -325,131 +315,136 @@
 		/// </summary>
 		private XmlSerializer GetTaskDataSerializer(Type taskDataType)
 		{
-			XmlSerializer serializer = (XmlSerializer)mSerializerCache[taskDataType];
-			if (serializer == null)
-			{
-				XmlRootAttribute root = new XmlRootAttribute("Initialization");
-				root.Namespace = NamespaceUri;
-				serializer = new XmlSerializer(taskDataType, root);
-				mSerializerCache[taskDataType] = serializer;
-			}
-			return serializer;
-		}
-
-		private void ReadManifest()
+			// Lookup and build share one lock, so overlapping calls that need the same type for
+			// the first time still end up with a single serializer.
+			lock (mSerializerCache)
+			{
+				XmlSerializer serializer = (XmlSerializer)mSerializerCache[taskDataType];
+				if (serializer == null)
+				{
+					XmlRootAttribute root = new XmlRootAttribute("Initialization");
+					root.Namespace = NamespaceUri;
+					serializer = new XmlSerializer(taskDataType, root);
+					mSerializerCache[taskDataType] = serializer;
+				}
+				return serializer;
+			}
+		}
+
+		private void ReadManifest(XmlValidatingReader reader, Manifest manifest)
 		{
 			// The only Manifest attribute used is the first one, taken as the manifest Id.
-			string[] values = ReadAttributes(XsdManifestType);
-
-			mManifest.Id = values[0];
+			string[] values = ReadAttributes(reader, XsdManifestType);
+
+			manifest.Id = values[0];
 
 			// Reads to the end of the document; only Variable and UpdateMethod names trigger work
 			// and all other nodes are passed over.
-			while (mReader.Read())
-			{
-				mReader.MoveToContent();
-
-				switch (mReader.LocalName)
+			while (reader.Read())
+			{
+				reader.MoveToContent();
+
+				switch (reader.LocalName)
 				{
 					case "Variable":
-						ReadVariable();
+						ReadVariable(reader, manifest);
 						break;
 					case "UpdateMethod":
-						ReadUpdateMethod();
-						break;
-				}
-			}
-		}
-
-
-		private void ReadVariable()
-		{
-			string[] values = ReadAttributes(XsdVariableType);
+						ReadUpdateMethod(reader, manifest);
+						break;
+				}
+			}
+		}
+
+
+		private void ReadVariable(XmlValidatingReader reader, Manifest manifest)
+		{
+			string[] values = ReadAttributes(reader, XsdVariableType);
 			
 			// A Variable with no name attribute is dropped; otherwise the first value is the name
 			// and the second the value, which may be null.
 			if (values[0] != null)
 			{
-				mManifest.Variables[values[0]] = values[1];
-			}
-		}
-
-		private void ReadUpdateMethod()
+				manifest.Variables[values[0]] = values[1];
+			}
+		}
+
+		private void ReadUpdateMethod(XmlValidatingReader reader, Manifest manifest)
 		{
 			UpdateMethod updateMethod = new UpdateMethod();
-			string[] values = ReadAttributes(XsdUpdateMethodType);
+			string[] values = ReadAttributes(reader, XsdUpdateMethodType);
 			
 			updateMethod.Name = values[0];
 
 			// An empty UpdateMethod element is still added, with empty task and download
 			// collections.
-			if (!mReader.IsEmptyElement)
-			{
-				while (mReader.Read())
-				{
-					mReader.MoveToContent();
+			if (!reader.IsEmptyElement)
+			{
+				while (reader.Read())
+				{
+					reader.MoveToContent();
 					
 					// Stops at this method's own end tag so the outer loop resumes with the next
 					// sibling.
-					if (mReader.NodeType == XmlNodeType.EndElement &&
-						mReader.LocalName == "UpdateMethod")
-					{
-						break;
-					}
-
-					switch (mReader.LocalName)
+					if (reader.NodeType == XmlNodeType.EndElement &&
+						reader.LocalName == "UpdateMethod")
+					{
+						break;
+					}
+
+					switch (reader.LocalName)
 					{
 						case "Preconditions":
-							ReadTasks(updateMethod.Preconditions);
+							ReadTasks(reader, updateMethod.Preconditions);
 							break;
 						case "Downloads":
-							ReadDownloads(updateMethod.Downloads);
+							ReadDownloads(reader, updateMethod.Downloads);
 							break;
 						case "ActivationTasks":
-							ReadTasks(updateMethod.ActivationTasks);
+							ReadTasks(reader, updateMethod.ActivationTasks);
 							break;
 					}
 				}
 			}
 			// Methods are added in document order.
-			mManifest.UpdateMethods.Add(updateMethod);
-		}
-
-		private void ReadDownloads(DownloadCollection downloads)
-		{
-			string[] values = ReadAttributes(XsdDownloadsType);
+			manifest.UpdateMethods.Add(updateMethod);
+		}
+
+		private void ReadDownloads(XmlValidatingReader reader, DownloadCollection downloads)
+		{
+			string[] values = ReadAttributes(reader, XsdDownloadsType);
 			
 			// The first Downloads attribute is the base source path.
 			downloads.BaseSourcePath = values[0];
 
-			if (mReader.IsEmptyElement)
+			if (reader.IsEmptyElement)
 			{
 				return;
 			}
 			
-			while (mReader.Read())
-			{
-				mReader.MoveToContent();
+			while (reader.Read())
+			{
+				reader.MoveToContent();
 				
-				if (mReader.NodeType == XmlNodeType.EndElement &&
-					mReader.LocalName == "Downloads")
+				if (reader.NodeType == XmlNodeType.EndElement &&
+					reader.LocalName == "Downloads")
 				{
 					break;
 				}
 				
-				if (mReader.NodeType == XmlNodeType.Element)
-				{
-					switch (mReader.LocalName)
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					switch (reader.LocalName)
 					{
 						case "Credentials":
-							values = ReadAttributes(XsdCredentialsType);
+							values = ReadAttributes(reader, XsdCredentialsType);
 							// Credentials attributes are taken positionally as user name, password
 							// and domain.
 							downloads.Credentials = new Credentials(values[0], values[1], values[2]);
 							break;
 
 						case "Download":
-							values = ReadAttributes(XsdDownloadType);
+							values = ReadAttributes(reader, XsdDownloadType);
 
 							Download download;
 
@@ -478,24 +473,24 @@
 		/// element's markup; an empty Task, or reaching the Task end tag first, yields an empty
 		/// string.
 		/// </summary>
-		private string ReadTaskInitialization()
-		{
-			if (mReader.IsEmptyElement)
+		private string ReadTaskInitialization(XmlValidatingReader reader)
+		{
+			if (reader.IsEmptyElement)
 			{
 				return string.Empty;
 			}
 
-			while (mReader.Read())
-			{
-				if (mReader.NodeType == XmlNodeType.Element &&
-					mReader.LocalName == "Initialization")
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element &&
+					reader.LocalName == "Initialization")
 				{
 					// ReadOuterXml also moves the reader past the Initialization element.
-					return mReader.ReadOuterXml();
-				}
-
-				if (mReader.NodeType == XmlNodeType.EndElement &&
-					mReader.LocalName == "Task")
+					return reader.ReadOuterXml();
+				}
+
+				if (reader.NodeType == XmlNodeType.EndElement &&
+					reader.LocalName == "Task")
 				{
 					break;
 				}
@@ -504,9 +499,9 @@
 		}
 
 
-		private Task ReadTask()
-		{
-			string[] values = ReadAttributes(XsdTaskType);
+		private Task ReadTask(XmlValidatingReader reader)
+		{
+			string[] values = ReadAttributes(reader, XsdTaskType);
 			// The second Task attribute names the processor type; a type that cannot be loaded
 			// raises TypeLoadException and one not implementing ITaskProcessor raises
 			// InvalidCastException.
@@ -541,7 +536,7 @@
 					// fragment and deserialized with the cached serializer for the declared data
 					// type.
 					XmlTextReader initializationXml = new XmlTextReader(
-						ReadTaskInitialization(), XmlNodeType.Element, null);
+						ReadTaskInitialization(reader), XmlNodeType.Element, null);
 
 					try
 					{
@@ -557,28 +552,28 @@
 			return new Task(values[0], taskType, taskData, bool.Parse(values[2]));
 		}
 
-		private void ReadTasks(TaskCollection tasks)
-		{
-			if (mReader.IsEmptyElement)
+		private void ReadTasks(XmlValidatingReader reader, TaskCollection tasks)
+		{
+			if (reader.IsEmptyElement)
 			{
 				return;
 			}
 
 			// Remembers the section name (Preconditions or ActivationTasks) so the loop ends at
 			// that section's own end tag.
-			string localName = mReader.LocalName;
-			while (mReader.Read())
-			{
-				if (mReader.NodeType == XmlNodeType.EndElement && mReader.LocalName == localName)
+			string localName = reader.LocalName;
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == localName)
 				{
 					return;
 				}
 				
-				if (mReader.NodeType == XmlNodeType.Element)
-				{
-					if (mReader.LocalName == "Task")
-					{
-						tasks.Add(ReadTask());
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					if (reader.LocalName == "Task")
+					{
+						tasks.Add(ReadTask(reader));
 					}
 				}
 			}
